The combined process and ambient reading is only available in Celsius, so anyone working in Fahrenheit has to convert both numbers themselves. Offer the same combined reading in Fahrenheit, still taken from a single request so that both values belong together. The documentation should state clearly which unit each reading uses. The existing Celsius reading must keep returning exactly what it returns today.

ReadProcessAndAmbient sends PA, splits the reply at the first comma, parses both halves and hands them to a PAResponse untouched. Its summary says the values are in Celsius, but the returns text only names the type, so the unit is easy to miss. Nothing in that path offers Fahrenheit, so a caller who wants it has to know the unit and do the arithmetic twice, once per value.

Single readings in Fahrenheit probably exist already, and the pair could be put together from two of them. I don't want that: it costs two exchanges with the device, and the process temperature can move between them. The point of PA is that both numbers come from one reply. I also don't want to send a Fahrenheit variant of the PA command, because I have no basis for assuming the firmware understands one. Converting the Celsius pair on the host needs nothing new from the device.

So I add ReadProcessAndAmbientInFahrenheit, which calls ReadProcessAndAmbient and builds a second PAResponse from converted values. The name follows the InFahrenheit wording so the unit is visible at the call site, which matters because PAResponse itself carries no unit. A boolean parameter on the existing method would hide that, and changing the existing signature would disturb compiled callers for no gain. The conversion goes into a small private static helper, CelsiusToFahrenheit, so the formula is written once and not repeated for each value. The returns text of the Celsius method now states its unit and points to the new method.

Take the reply "22.5,25.0". Today the only result on offer is ProcessTemperature 22.5 and AmbientTemperature 25, and ReadProcessAndAmbient still gives exactly that. The new method gives 72.5 and 77 for the same reply. For "-40,0" it gives -40 and 32, which covers the point where the scales meet and the offset alone. The helper multiplies by 9 and divides by 5 on doubles, so there is no integer division to truncate the result.

Two consequences deserve care. A converted value can carry more decimals than the device sends: 23.4 becomes about 74.12, and a reading the device itself reports in Fahrenheit may be rounded differently. I leave the value unrounded, since rounding is a display matter, and say in the remarks that the conversion happens on the host. Malformed replies fail as they do now: without a comma, the access to splitValues[1] throws, and that exception passes straight through the new method. A test should feed a canned PA reply through a stream, compare both Fahrenheit values within a small tolerance, check that only one PA request is written, and confirm that the Celsius method still returns the parsed numbers unchanged.

@@ -157,7 +157,10 @@
 		/// <summary>
 		/// Request process and ambient temperature in Celsius.
 		/// </summary>
-		/// <returns>Type of <see cref="PAResponse"/>.</returns>
+		/// <returns>
+		/// An instance of <see cref="PAResponse"/> with both temperatures in Celsius; use
+		/// <see cref="ReadProcessAndAmbientInFahrenheit"/> to get them in Fahrenheit.
+		/// </returns>
 		public PAResponse ReadProcessAndAmbient ()
 		{
 			WriteLine ("PA");
@@ -167,6 +170,24 @@
 			var process = double.Parse (splitValues[0], Culture);
 			var ambient = double.Parse (splitValues[1], Culture);
 			return new PAResponse (process, ambient);
+		}
+
+		/// <summary>
+		/// Request process and ambient temperature in Fahrenheit.
+		/// </summary>
+		/// <remarks>
+		/// Both values come from a single request. The device reports them in Celsius;
+		/// they are converted here and are not rounded.
+		/// </remarks>
+		/// <returns>
+		/// An instance of <see cref="PAResponse"/> with both temperatures in Fahrenheit.
+		/// </returns>
+		public PAResponse ReadProcessAndAmbientInFahrenheit ()
+		{
+			var celsius = ReadProcessAndAmbient ();
+			return new PAResponse (
+				CelsiusToFahrenheit (celsius.ProcessTemperature),
+				CelsiusToFahrenheit (celsius.AmbientTemperature));
 		}
 		
 		/// <summary>
@@ -304,6 +325,16 @@
 		{
 			return ReadTo (UserPrompt);
 		}
+
+		/// <summary>
+		/// Convert a temperature from Celsius to Fahrenheit.
+		/// </summary>
+		/// <param name="celsius">Temperature in Celsius.</param>
+		/// <returns>The same temperature in Fahrenheit.</returns>
+		private static double CelsiusToFahrenheit (double celsius)
+		{
+			return celsius * 9.0 / 5.0 + 32.0;
+		}
 		#endregion
 
 		#region Constants
